The character has no walk. Full input always gives Locomotion a speed of 6, and a movement key usually settles at full input, so keyboard players can only run.

We want a walk key, left shift by default and changeable in the Inspector. It should be held by default, with an option to make each press switch between walk and run. Full input while walking should give 2, also adjustable, with lighter stick input reduced in proportion. Going between walk and run should be gradual, at an adjustable rate. Turning, and speed when the key is never used, must stay as they are.

LocomotionPlayer gets a speed between 0 and 1 from JoystickToEvents.Do, multiplies it by a literal 6.0f and passes the result to Locomotion. The direction goes along in the same call, multiplied by 180 to give degrees. Nothing between the input and that call can lower the top speed, so the only way to move slowly is to push the axes less than fully.

An analog stick can do that, but a key cannot. With the usual axis settings a held key ramps up for a moment and then stays at full strength, so the 0 to 1 value ends at 1 and Locomotion gets 6. The slower values occur only in passing. Whatever slower gait the animator has is therefore probably out of reach from a keyboard, except while the axis is ramping.

The natural place for a walk is the multiplier. I replace the fixed 6 with a pace that is 6 when running and walkSpeed when walking. The alternative is to do it inside JoystickToEvents.Do, but that method is static and public, it reports normalised input, and its ref parameters may have other users. Changing what it returns would reach further than this character. The choice of gait belongs to the component that already turns normalised input into animation values.

I also have to choose between scaling and capping. A cap of 2 would leave light stick input alone and flatten everything above a third of full tilt, so most of the stick's travel would do nothing while walking. Scaling keeps the whole range useful. Half input gives 3 when running and 1 once the walk pace is reached, and full input gives 6 and 2. Direction is not involved in either case, because its factor of 180 stays as it is and only the speed argument changes.

Swapping the multiplier at once would make the speed jump from 6 to 2 in a single frame when the key goes down with full input held. Locomotion may well damp its inputs, but that is something I would have to check, and I prefer not to depend on it. So the pace moves towards its target with Mathf.MoveTowards, at 12 units per second by default. The full change from 6 to 2 then takes a third of a second. MoveTowards does not overshoot, and with a frame time of zero, as in a paused game, the pace simply stays put.

Take full forward input and a frame time of 0.02 seconds. Today the speed argument is 1 times 6, so 6, whatever other key is down. With the new lines, the first frame with left shift held moves the pace by 0.24, which sends 5.76, and later frames go down until they send 2. After release it climbs back to 6 at the same rate. If the key is never touched, the pace starts at 6 in Start, its target is 6, and the result is the same 6 as now.

Holding is the default because it needs no memory of the current state. Some players find a held modifier tiring, so walkToggles makes each press flip the state instead. That has to use GetKeyDown, since GetKey would flip it on every frame the key is down. The pace is updated inside the existing check for an animator and a main camera, so a press made while there is no camera is ignored, just as movement is. Setting walkKey to KeyCode.None from the start leaves the character always running, which suits a scene where left shift is taken.

That default is the one thing existing scenes will notice: components already placed pick up left shift, and anyone holding it now slows down. It still has to be checked whether the project binds that key to something else. The comment above the Locomotion call states a range of 0 to 6, which is no longer the whole truth, so it needs rewording, and the header should mention the walk. The run speed stays a constant and not a setting, because the animator is probably tuned to it and nobody needs it changed for this.

A test should pin down that full input without the key still sends 6, that holding the key ends at exactly walkSpeed without dipping below it, and that releasing it returns to 6. In toggle mode, one long press must change the state once only. It should also confirm that the direction argument is the same for the same input whether the character walks or runs.

@@ -2,7 +2,8 @@
  * Turns the Horizontal and Vertical input axes into a speed and a signed turn for an
  * Animator-driven character. JoystickToEvents.Do rotates the input into the camera's ground plane
  * and measures it against the character's forward, and LocomotionPlayer hands the scaled values to
- * Locomotion each frame.
+ * Locomotion each frame. Full input runs. The walk key lowers the pace, so that keyboard input,
+ * which usually settles at full strength, can give a walk as well.
  */
 using UnityEngine;
 
@@ -48,12 +49,47 @@
 	protected Animator animator;
 	private float speed=0, direction=0;
 
+	// Speed given to Locomotion at full input while running.
+	private const float RunSpeed = 6.0f;
+
+	// Key for walking instead of running. With None the character always runs.
+	public KeyCode walkKey = KeyCode.LeftShift;
+	// Off: walk while the key is held. On: each press switches between walk and run.
+	public bool walkToggles = false;
+	// Speed given to Locomotion at full input while walking.
+	[Range(0.0f, RunSpeed)]
+	public float walkSpeed = 2.0f;
+	// How fast the pace moves between walk and run, in speed units per second.
+	[Range(1.0f, 60.0f)]
+	public float paceChange = 12.0f;
+
+	private bool walking = false;
+	// Current factor for the 0..1 input speed, between walkSpeed and RunSpeed.
+	private float pace;
+
     // animation
 	private Locomotion locomotion;
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator> ();
         locomotion = new Locomotion(animator);
+        pace = RunSpeed;
+	}
+
+	// Reads the walk key and moves the pace towards the matching speed.
+	void UpdatePace () {
+
+		if( walkToggles )
+		{
+			// GetKeyDown, so that a long press switches only once.
+			if( Input.GetKeyDown(walkKey) )
+				walking = !walking;
+		}
+		else
+			walking = Input.GetKey(walkKey);
+
+		float target = walking ? walkSpeed : RunSpeed;
+		pace = Mathf.MoveTowards(pace, target, paceChange * Time.deltaTime);
 	}
 
     //process keyboard event
@@ -68,8 +104,10 @@
 		if( animator && Camera.main )
 			{
 			JoystickToEvents.Do(transform, Camera.main.transform, ref speed, ref direction);
-                // Speed 0..1 becomes 0..6, and direction becomes degrees from -180 to 180.
-                locomotion.Do(speed*6.0f,  direction*180.0f);
+                UpdatePace();
+                // Speed 0..1 becomes 0..6 running or 0..walkSpeed walking, and direction becomes
+                // degrees from -180 to 180.
+                locomotion.Do(speed*pace,  direction*180.0f);
 		}
 	
 	}
